A long MenuList can only be walked one entry at a time, which is slow when the list is much longer than its window. Menu screens should be able to call PageUp and PageDown to move by a whole window, stopping at the ends instead of wrapping, and learn whether anything moved.

The window must also reliably follow the selection. Today, with SelectionScroll on, setting MinSelection, or stepping down after the window has scrolled above the minimum, can leave the selected entry off screen. Ordinary single steps and wrapping should otherwise behave as they do now.

The list has two pieces of position: the selection, MenuIndex, which is stepped through base.MoveUp and base.MoveDown, and the window start, _scrollIndex. The only movement offered is a single step. With forty entries and a window of four, getting to the middle takes about twenty presses whichever way the player goes, so a whole-window move is the natural thing to add.

Before adding it I look at how the window follows the selection, because a page jump leans on that much harder than a single step does. MoveDown only reacts in two cases: the selection has become 0, or _scrollIndex + MaxEntries equals MenuIndex exactly. The second test assumes that the selection was inside the window before the step. If it was already further below, the equality never holds and the window stays where it is.

That state is reachable today. The MinSelection setter steps the selection with base.MoveDown and never touches _scrollIndex. Take 10 entries, MaxEntries 4, SelectionScroll on, and set MinSelection to 5 from a fresh list. The selection becomes 5 while the window still starts at 0 and shows entries 0 to 3. MoveDown then makes the selection 6, compares 0 + 4 with 6, and does nothing. The highlighted entry stays off screen until the selection wraps round to 0.

There is a second route to the same place. At a nonzero MinSelection, MoveUp deliberately falls through to plain scrolling, which lets the player see entries above the minimum. With the selection at 5 and the window starting at 2, two presses bring the window to 0. The next MoveDown selects 6 and again fails the equality, so the player moves a selection that is not on screen.

So I want one rule for following, stated as a range and not as a step. ShowSelection does this: if the selection is above the window, the window starts at the selection; if it is at or past _scrollIndex + MaxEntries, the window starts at MenuIndex - MaxEntries + 1, which puts the selection on the last row. It does nothing when MaxEntries is zero or SelectionScroll is off, since in those modes the window is not tied to the selection.

This rule reproduces the existing results for normal steps. With the window at 0 and MaxEntries 4, reaching index 4 gives a start of 1, as the present increment does. Wrapping down to 0 puts the selection above any scrolled window, so the start becomes 0. Wrapping up to index 9 of 10 gives 9 - 4 + 1, which is 6, the same last page that the special case in MoveUp computes. With fewer entries than MaxEntries, the last entry is already in view and the start stays 0.

In the setter I only call it when the selection has actually moved. If a screen assigns the same minimum again while the player has scrolled up to look at the entries above it, the window should not jump back. In the example above, setting the minimum to 5 now starts the window at 2, showing 2 to 5, and the following MoveDown selects 6 and starts it at 3. If SelectionScroll is switched on only after MinSelection is set, the setter leaves the window alone, but the next step that moves the selection brings it into view.

Plain scrolling needs a version that can go further than one row, so ScrollBy takes a signed count and returns whether the window moved. Its lower limit is 0. Its upper limit is the last full window, or the current start if that is already larger. That second part matters when the list has shrunk or MaxEntries has grown: a downward scroll must report false there, as the present comparison does, and not pull the window upward while claiming to go down. With counts of -1 and 1 it matches what MoveUp and MoveDown do today.

For the page move itself, I could simply shift the selection and let ShowSelection catch up. From the top with a window of four, that would select 4 and show entries 1 to 4, so the first page press would reveal only one new entry. It is better to move the window by a page as well, so the selection keeps its row where there is room. ShowSelection then only corrects what the ends or the minimum have cut short.

With 10 entries and MaxEntries 4, PageDown from selection 0 and start 0 gives 4 and 4, then 8 and 6, then 9 and 6, and then returns false. PageUp from 9 and 6 gives 5 and 2, then 1 and 0, then 0 and 0. Wrapping would be wrong here: a player who holds the page key expects to land on the end of the list, not to overshoot it and start again from the other side.

The selection is moved by repeating the base step instead of assigning MenuIndex. This class only ever changes the selection through the base moves, and I don't know that the property can be set from here. The number of steps is computed once before the loop, limited by the distance to the last entry or to MinSelection, so the loop always ends and no step can reach the wrapping point. An empty list gives no steps in either direction. The base step probably does little more than change the index, but if it also plays a sound, that has to be checked, because a page would repeat it.

The modes fall out of one small property. With SelectionScroll off, a page takes no selection steps and only the window scrolls. With MaxEntries zero the whole list is one page, so the selection goes to the first allowed or the last entry, in line with MoveUp and MoveDown handing over to the base in that mode. When PageUp cannot move the selection because it sits on a nonzero minimum, the window still scrolls, exactly as the single step does, and the result reports that.

I leave one thing alone: MoveDown still wraps to 0 even when MinSelection is higher. That is a question about what wrapping should mean, not about following, and changing it would alter single steps that screens may count on. PageDown never wraps, so it does not add to it. Hooking the new moves to keys or buttons belongs to whichever screen handles input, and existing callers need no change to compile.

Tests should pin down the two page sequences above with their return values, the minimum of 5 bringing the window to 2, and the scroll-above-then-MoveDown case ending with selection 6 and a start of 3. The single steps deserve cases too: index 4 starting the window at 1, and both wraps. I would add paging with SelectionScroll off, with MaxEntries zero, with an empty list, and with a list shorter than the window, where only the selection moves.

@@ -1,9 +1,10 @@
 /*
  * A scrollable menu list that shows at most MaxEntries entries starting at a scroll index, or
  * every entry when MaxEntries is zero. With SelectionScroll on, moving changes the selection and
- * drags the visible window with it; with it off, moving only scrolls the window. Update positions
- * and updates the visible entries and records that range, and drawing uses the recorded range, so
- * Update must run before Draw.
+ * drags the visible window with it; with it off, moving only scrolls the window. PageUp and
+ * PageDown do the same a whole window at a time, and stop at the ends instead of wrapping. Update
+ * positions and updates the visible entries and records that range, and drawing uses the recorded
+ * range, so Update must run before Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,9 @@
         public Texture2D Down { get; set; }
         private Vector2 UpPosition { get; set; }
         private Vector2 DownPosition { get; set; }
+        /// <summary>
+        /// The size of the window and of one page; 0 makes the whole list a single page.
+        /// </summary>
         public int MaxEntries { get; set; }
         public bool SelectionScroll { get; set; }
 
@@ -59,7 +63,7 @@
             get { return _minSelection; }
             // Steps the wrapping selection down until it reaches the minimum, stopping if it comes
             // back to where it started. For example, with 3 entries, index 2 and a minimum of 5,
-            // it goes 0, 1, 2 and then stops.
+            // it goes 0, 1, 2 and then stops. A selection that moved is brought into the window.
             set {
                 _minSelection = value;
                 var lastSelection = MenuIndex;
@@ -67,6 +71,7 @@
                     base.MoveDown();
                     if (lastSelection == MenuIndex) break;
                 }
+                if (MenuIndex != lastSelection) ShowSelection();
             }
         }
 
@@ -77,46 +82,66 @@
         /// </summary>
         public override bool MoveUp() {
             if(MaxEntries == 0) return base.MoveUp();
-            var ret = false;
-            if (SelectionScroll) {
-                if (MenuIndex > MinSelection || MinSelection == 0) {
-                    base.MoveUp();
-                    if (MenuIndex < _scrollIndex) {
-                        _scrollIndex = MenuIndex;
-                    }else if(MenuIndex == MenuEntries.Count - 1){
-                        _scrollIndex = Math.Max(MenuEntries.Count - MaxEntries, 0);
-                    }
-                    return true;
-                }
-            }
-            if (_scrollIndex > 0) {
-                _scrollIndex--;
-                ret = true;
-            }
-            return ret;
+            if (SelectionScroll && (MenuIndex > MinSelection || MinSelection == 0)) {
+                base.MoveUp();
+                ShowSelection();
+                return true;
+            }
+            return ScrollBy(-1);
         }
 
         /// <summary>
         /// Scrolls one step once the selection steps just past the window: with scroll 0 and
         /// MaxEntries 4, reaching index 4 shows entries 1 to 4. Wrapping to 0 resets the scroll.
+        /// A selection further outside the window is brought back into it.
         /// </summary>
         public override bool MoveDown() {
             if(MaxEntries == 0) return base.MoveDown();
-            var ret = false;
             if (SelectionScroll) {
                 base.MoveDown();
-                if (MenuIndex == 0) {
-                    _scrollIndex = 0;
-                }else if(_scrollIndex + MaxEntries == MenuIndex){
-                    _scrollIndex++;
-                }
+                ShowSelection();
                 return true;
             }
-            if (_scrollIndex + MaxEntries < MenuEntries.Count) {
-                _scrollIndex++;
-                ret = true;
-            }
-            return ret;
+            return ScrollBy(1);
+        }
+
+        /// <summary>
+        /// Moves up one page without wrapping and returns whether anything moved. With 10 entries
+        /// and MaxEntries 4, selection 9 and scroll 6 become 5 and 2. When the selection is held
+        /// at a nonzero MinSelection, only the window scrolls, as in MoveUp.
+        /// </summary>
+        public virtual bool PageUp() {
+            var lastSelection = MenuIndex;
+            var scrolled = ScrollBy(-MaxEntries);
+            for (var steps = Math.Min(PageSteps, MenuIndex - MinSelection); steps > 0; steps--) {
+                base.MoveUp();
+            }
+            if (MenuIndex == lastSelection) return scrolled;
+            ShowSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves down one page without wrapping and returns whether anything moved. With 10
+        /// entries and MaxEntries 4, selection 4 and scroll 4 become 8 and 6.
+        /// </summary>
+        public virtual bool PageDown() {
+            var lastSelection = MenuIndex;
+            var scrolled = ScrollBy(MaxEntries);
+            for (var steps = Math.Min(PageSteps, MenuEntries.Count - 1 - MenuIndex); steps > 0; steps--) {
+                base.MoveDown();
+            }
+            if (MenuIndex == lastSelection) return scrolled;
+            ShowSelection();
+            return true;
+        }
+
+        // How far a page moves the selection; 0 when moving only scrolls the window.
+        private int PageSteps {
+            get {
+                if (MaxEntries == 0) return MenuEntries.Count;
+                return SelectionScroll ? MaxEntries : 0;
+            }
         }
 
         private int LastEntry {
@@ -128,6 +153,26 @@
             }
         }
 
+        // Scrolls the window by the given number of entries, up when negative, and returns whether
+        // it moved. A window already past the last page is never pulled back by scrolling down.
+        private bool ScrollBy(int count) {
+            var end = Math.Max(MenuEntries.Count - MaxEntries, _scrollIndex);
+            var scroll = Math.Max(0, Math.Min(end, _scrollIndex + count));
+            if (scroll == _scrollIndex) return false;
+            _scrollIndex = scroll;
+            return true;
+        }
+
+        // Scrolls just far enough to bring the selection into the window.
+        private void ShowSelection() {
+            if (MaxEntries == 0 || !SelectionScroll) return;
+            if (MenuIndex < _scrollIndex) {
+                _scrollIndex = MenuIndex;
+            } else if (MenuIndex >= _scrollIndex + MaxEntries) {
+                _scrollIndex = MenuIndex - MaxEntries + 1;
+            }
+        }
+
         /// <summary>
         /// Stacks the visible entries downward from the top-left of Bounds by each entry's height;
         /// entries outside the window are neither positioned nor updated.
